Today the manager opens no serial port on its own. A line gets a client only when a configuration-changed event for that line number arrives. So a caller that just wants every configured line opened at startup has to publish one event per line. In the single-port setup it also has to know which line number the manager assigned. There should be one call on the manager that opens every configured line with a port name that is not already open, and reports how many ports actually opened. Lines that are already connected must not be touched.

The manager keeps a list of `LineConfig` entries and a dictionary from line number to `ComPortClient`. Neither constructor builds a client. The only place one is built is `OnConfigurationChanged`. It looks up the `LineConfig` whose `LineNumber` matches the event, and if the port name is non-empty it constructs `new ComPortClient(config.LineNumber - 1, config.SerialConfig)` and stores it under `config.LineNumber`. Opening ports at startup therefore depends on someone raising a `ComPortConfigurationChangedEvent` for each line. For the single-port constructor the comment admits the event has to name whatever `LineNumber` the `LineConfig` constructor happened to assign. That is awkward for a feature whose whole job is managing these ports.

I want a public instance method on the manager, `OpenAllLines`, that walks `_config` and opens what is missing. The skeleton is the same as the event path: skip entries with an empty port name, build the client with the same zero-based index, and store it under the one-based line number. To keep the two paths from drifting, I pull the construct-and-store step out of `OnConfigurationChanged` into a private `OpenLine(LineConfig)` helper that returns the new client. `OnConfigurationChanged` then calls it in place of its two inline lines. Its disconnect-first behaviour and its conditions stay exactly as they are.

The new method must not reproduce the event handler's rule of always replacing. The event means "the settings changed", so tearing down the connected client is right there. "Open what is missing" should leave a line alone if its client reports `IsConnected()`. Otherwise calling it twice would needlessly close and reopen healthy ports. When a line has a client that is not connected, because its port failed to open or it reported a lost link, the file's own comments say it cannot reconnect. So it gets replaced. Before replacing it I call `Disconnect()` on it. `Stop` already calls `Disconnect` on every client, including ones whose port never opened, and its comment says this stops the writer thread either way. So that call is safe and keeps the old thread from lingering.

I also considered an extra `CreateInstance` overload with an "open now" flag. That would tie opening to construction only, though. A plain method works right after `CreateInstance` and also after a run of failures, through `Current`. The existing `CreateInstance(configuration.LineConfigs)` call and the `Current[lineNumber]` lookups compile and behave as before, because nothing existing changes signature.

The return value is the number of lines whose new client reports connected after construction. It is not the number of clients built, since a client for a port that fails to open is still stored, as the event path does. Callers can compare the count with their expectations without walking the dictionary. If two `LineConfig` entries share a line number, the second sees the first's client. If that one connected, the second is skipped. That matches the dictionary's one-client-per-line model.

Take an example: lines 1 with "COM3" and 2 with an empty port name. Today `Current[1]` and `Current[2]` are both null until an event for line 1 arrives. With the new call, line 1 gets a client and line 2 is skipped. The result is 1 if COM3 opens and 0 if it does not, with the unconnected client still stored under 1. A second call while COM3 is open builds nothing and returns 0. If COM3 had dropped, the second call disconnects the stale client, builds a fresh one, and returns 1 if it opens. In the single-port setup the call opens the port under whatever line number the entry carries, so the caller no longer needs that number.

The dictionary has no locking, and the event handler may run on another thread. This is probably no worse than the existing event path, but the method is best called from the same startup or UI context. The file header and the single-port constructor comment both claim only an event can open a port. Both need to mention the new method.

A test should pin these cases down. Lines with empty names produce no entry. A connected line keeps the same client instance across calls. A disconnected client is replaced by a new instance. The count reflects only ports that opened. The configuration-changed event still disconnects and replaces as it does now.

@@ -2,7 +2,8 @@
  * Keeps one process-wide manager that maps 1-based line numbers to ComPortClient instances.
  * CreateInstance builds it once from a line list or a single port config, and later calls are
  * ignored. The constructors open no port, so a client appears only when a
- * ComPortConfigurationChangedEvent for its line arrives and replaces that line's entry. Clients
+ * ComPortConfigurationChangedEvent for its line arrives and replaces that line's entry, or when
+ * OpenAllLines opens every configured line that has a port name and no open client. Clients
  * are found by line number or through the line settings by port name. Connection events are only
  * logged. Shutdown disconnects every client and clears the instance so a new one can be built.
  */
@@ -86,6 +87,41 @@
                 return result;
             }
         }
+        /// 
+        /// Opens every configured line that has a port name and no connected client. Lines whose
+        /// client is connected are left as they are; a client that is not connected is
+        /// disconnected and replaced. Returns how many ports opened during this call.
+        /// 
+        public int OpenAllLines()
+        {
+            int opened = 0;
+
+            foreach (LineConfig config in _config)
+            {
+                if (string.IsNullOrEmpty(config.SerialConfig.PortName))
+                    continue;
+
+                ComPortClient existing = GetConnection(config.LineNumber);
+
+                if (existing != null)
+                {
+                    if (existing.IsConnected())
+                        continue;
+
+                    // A client that is not connected cannot reconnect; stop its writer thread
+                    // before it is replaced.
+                    existing.Disconnect();
+                }
+
+                ComPortClient client = OpenLine(config);
+
+                if (client.IsConnected())
+                    opened++;
+            }
+
+            return opened;
+        }
+
         private ComPortManager(List<LineConfig> lineConfigs)
         {
             _config = lineConfigs;
@@ -102,7 +138,8 @@
             _config = new List<LineConfig>();
             LineConfig itemConfig = new LineConfig();
             // The single entry keeps whatever LineNumber LineConfig's constructor gives it, and a
-            // configuration event must name that number to open the port.
+            // configuration event must name that number to open the port; OpenAllLines opens it
+            // without the caller knowing the number.
             itemConfig.SerialConfig = comConfig;
             _config.Add(itemConfig);
 
@@ -176,10 +213,17 @@
             // stays in the dictionary.
             if (config != null && !string.IsNullOrEmpty(config.SerialConfig.PortName))
             {
-                client = new ComPortClient(config.LineNumber - 1, config.SerialConfig);
-                _connections[config.LineNumber] = client;
-
-            }
+                client = OpenLine(config);
+            }
+        }
+
+        private ComPortClient OpenLine(LineConfig config)
+        {
+            // The client takes the 0-based line index; the dictionary is keyed by the 1-based
+            // LineNumber.
+            ComPortClient client = new ComPortClient(config.LineNumber - 1, config.SerialConfig);
+            _connections[config.LineNumber] = client;
+            return client;
         }
         public static void Shutdown()
         {
